The matrix set-up in the vector exporters' base is hard to follow. The X and Y translations restate one rule with opposite signs, and the bad-extents test and the larger output side are each worked out twice. Make the same fit readable without changing any exported output.

BeforeExport builds the export matrix in one crowded expression. The scale vector is (ax.X * s, -ax.Y * s, ax.Z * s). The translation is written out per axis as (ax.X > 0 ? r.left : r.right) - ax.X * s * ext.left and (ax.Y > 0 ? r.top : r.bottom) + ax.Y * s * ext.top. Both are the same rule: take the rectangle side where the axis starts, then subtract the matrix factor of that axis times the extents origin. Y only looks different because its factor carries the extra minus sign. On top of that, DRect.IsBadRect(ext) is evaluated twice, and Math.Max(w, h) is computed once for s and again for hairline.

I want one small static helper that states the rule once. It takes the axis direction, the start and end sides of the rectangle, the matrix factor and the extents origin. BeforeExport then builds the scale DPoint first and passes its X and Y as the factors, so the signs come from one place instead of being restated. I keep the direction as its own argument rather than deriving it from the factor's sign. When the export rectangle is empty, s is 0 and the factor's sign would no longer tell which side to start from; today's code picks the side from ax alone, and that must stay. The bad-extents flag and the larger side become locals, and hairline uses the larger side.

Nothing visible to the subclasses changes. They call base.BeforeExport and then rely on cbw.matrix, viewportRect and the hairline used by ApplyPen, and those get the same values. Subtracting (-ax.Y * s) * ext.top gives exactly the value of adding ax.Y * s * ext.top, since negation is exact in floating point. A test should compare the matrix for the CGM/HP-GL axis (1, -1, 1) and for the XAML axis (1, 1, 1), and also cover bad extents, where the offset stays DPoint.Empty and s stays 1.0.

Example with ax = (1, -1, 1), r.left = 0, r.right = 1000, r.top = 0, r.bottom = 500, ext.left = 10, ext.top = 110 and a larger extents side of 100. This gives s = 10, and the Y factor is 10. Both forms give an X offset of 0 - 10 * 10 = -100. Both give a Y offset of 500 - 10 * 110 = -600. The hairline is 1000 / 1000 = 1 either way.

@@ -67,13 +67,15 @@
             DRect ext = image.Extents;
             CADExportSettings.Extents = ext;
             DRect r = Settings.GetExportRect();
-            double w = Math.Abs(r.right - r.left), h = Math.Abs(r.bottom - r.top), size = Math.Max(ext.Width, ext.Height);
-            double s = DRect.IsBadRect(ext) || size <= 0 ? 1.0 : Math.Max(w, h) / size;
+            double w = Math.Abs(r.right - r.left), h = Math.Abs(r.bottom - r.top), side = Math.Max(w, h), size = Math.Max(ext.Width, ext.Height);
+            bool bad = DRect.IsBadRect(ext);
+            double s = bad || size <= 0 ? 1.0 : side / size;
             DPoint ax = DirectionalAxis;
-            cbw.matrix = new CADMatrix(new DPoint(ax.X * s, -ax.Y * s, ax.Z * s), DRect.IsBadRect(ext) ? DPoint.Empty
-                : new DPoint((ax.X > 0 ? r.left : r.right) - ax.X * s * ext.left, (ax.Y > 0 ? r.top : r.bottom) + ax.Y * s * ext.top, 0.0));
+            DPoint scale = new DPoint(ax.X * s, -ax.Y * s, ax.Z * s);
+            cbw.matrix = new CADMatrix(scale, bad ? DPoint.Empty
+                : new DPoint(AxisOrigin(ax.X, r.left, r.right, scale.X, ext.left), AxisOrigin(ax.Y, r.top, r.bottom, scale.Y, ext.top), 0.0));
             viewportRect = new DRect(Math.Min(r.left, r.right), Math.Max(r.top, r.bottom), Math.Max(r.left, r.right), Math.Min(r.top, r.bottom));
-            hairline = Math.Max(w, h) / 1000.0;
+            hairline = side / 1000.0;
             DoDrawMatrixChanged(this);
         }
 
@@ -108,6 +110,15 @@
             CurrentDrawingWidth = (float)Math.Max(w, hairline);
         }
 
+        /// <summary>
+        /// Translation of one axis of the export matrix: the rectangle side where the axis starts (start for a
+        /// positive direction, end otherwise) minus the matrix factor of the axis times the extents origin
+        /// </summary>
+        private static double AxisOrigin(double direction, double start, double end, double factor, double origin)
+        {
+            return (direction > 0 ? start : end) - factor * origin;
+        }
+
         public override void Dispose()
         {
             Stream = null;
